Stepping through the regions of an inserted snippet always goes round: after the last region comes the first, and before the first comes the last. A caller cannot ask for navigation that stops at the ends, nor find out whether another region follows, so it cannot treat the last region as the end of the snippet.

Let the creator of the insertion state choose stopping navigation, let callers ask whether a step either way is possible, and let them start over from the first region. Going round stays the default. Stepping back must also land on a remaining region after some have disappeared.

SnippetInsertionState keeps the selected region as a plain integer, currentMarkedRegionIndex, which starts at -1. NextError increments it and sets it to 0 as soon as it reaches Markers.Count. PreviousError decrements it and sets it to Markers.Count - 1 as soon as it falls below 0. Going round is therefore built into both methods, and neither the constructor nor any argument lets a caller choose something else.

The second half of the gap is that the state gives no answer about its position. Both methods return void and the index is private. A caller that wants to finish the snippet when the user leaves the last region would have to compare CurrentMarker with the last entry of Markers on its own. That is awkward, and it repeats knowledge which belongs next to the index.

I make the choice at construction time. A third constructor parameter, wrapNavigation, is stored in a readonly field and exposed through a WrapNavigation property. The two-argument constructor stays and delegates with true, so existing code that passes a snippet and a highlighter still compiles and still goes round. A settable property would also work, but it would allow the rule to change halfway through one insertion, and I see no use for that.

I considered changing NextError and PreviousError to return bool instead of adding separate questions. That would tell the caller about the end only after the step has been tried. It would also break any code that passes these methods as a delegate returning void. Two read-only properties, HasNextMarker and HasPreviousMarker, leave the signatures alone and can be read before a key press is handled.

Take three markers with index 2, the last region. Under the present lines NextError raises the index to 3, finds that 3 >= 3, and sets it to 0. With wrapNavigation true the new lines give the same result: 2 + 1 is not less than 3, so the wrapping branch sets 0. With wrapNavigation false neither branch runs, so the index stays at 2. HasNextMarker is false before and after that call, and that is the signal a caller needs to end the snippet.

The opposite end is symmetrical. With three markers and index 0, PreviousError today reaches -1 and then selects 2. The new lines compute a previous index of -1 and, when wrapping, still select 2. When stopping, the index stays at 0 and HasPreviousMarker is false. From index 1 both modes simply move to 0, as they do now.

The starting value of -1 needs some care. With at least one marker, the first NextError moves to region 0 in both modes, because -1 + 1 is less than the count. PreviousError from -1 still selects the last region when wrapping. When stopping it does nothing, because nothing lies before an unselected start, and HasPreviousMarker agrees because the index is not greater than 0.

An empty marker list must also keep its present outcome in wrapping mode. NextError sets the index to 0 today, and the new wrapping branch does so as well, since it does not test the count. PreviousError from -1 or 0 ends at -1 in both versions. In stopping mode an empty list leaves the index untouched, so a fresh state remains at -1 and the first region is still reached if markers turn up later. Both properties require a count above 0, so they are false for an empty list in either mode.

There is one weakness that I cannot leave in place once the state answers questions about its neighbours. The markers are fetched again on each access, so their number can shrink while the index stays where it was. If the index is 4 and only two markers remain, PreviousError today sets it to 3, which is still past the end, and CurrentMarker then probably gives null. HasPreviousMarker would promise a region that the step does not reach.

For that reason PreviousError takes the smaller of the index and the marker count before it subtracts 1. With index 4 and two markers the result is 1, the last remaining region, in both modes. When the index is within range, the smaller value is the index itself, so ordinary steps are unaffected. This is the only result that changes for code using the default mode, and the task asks for it explicitly.

NextError with the same stale index needs no such correction. When wrapping, 4 + 1 is not less than 2, so the index becomes 0, which is also what happens today. When stopping, the index stays at 4 and HasNextMarker is false. I prefer this to moving forward onto a region that lies behind the old position, and a following PreviousError brings the user to region 1.

Stopping mode removes one convenience: a user at the last region can no longer reach the first one with a single step forward. ResetNavigation restores that by setting the index back to -1, so the next NextError selects region 0. It selects nothing by itself, which keeps it consistent with a freshly constructed state. The comment on the index field has to mention this case, and also that the first step needs a region to exist when navigation stops at the ends.

Each of the two step methods reads Markers.Count once into a local variable, and so does each of the two questions. This matters because every access to Markers asks the highlighter again, and one decision should rest on one count. Between a question and the following step the number can still change. A step forward in stopping mode then simply does nothing if its target has gone, and a step back moves to the last remaining region or, if none remains, does nothing, so the caller does not need a guard beyond what it already does with CurrentMarker.

A test should drive both constructors with a highlighter that returns a chosen number of markers. For three markers it should pin down the sequence 0, 1, 2, 0 in the default mode and 0, 1, 2, 2 in stopping mode, with HasNextMarker false at the last region only in the latter. It should also cover the empty list, the step back from -1 in each mode, the drop from five markers to two with index 4, and a reset followed by one step forward. Any code that creates the state has to pass false before users notice the stopping behaviour, and where that choice belongs still has to be checked.

@@ -453,19 +453,44 @@
 	{
 		private readonly CodeSnippet snippet;
 		private readonly ITextHighlighter markControl;
+		/// <summary>
+		/// True if navigation goes round at both ends, false if it stops there.
+		/// </summary>
+		private readonly bool wrapNavigation;
 		public Point Position;
 		public List<SnippetMacros> Macros;
 		public Devart.Shell.TextSpan SpanOfTranslatedSnippet;
 		public Wsvd SnippetBehavior;
 		/// <summary>
-		/// -1 means no region has been selected yet, so the first NextError moves to region 0.
+		/// -1 means no region has been selected yet or the navigation has been reset, so the first
+		/// NextError moves to region 0. If navigation stops at the ends, this first step needs at
+		/// least one region to exist, otherwise the index stays at -1.
 		/// </summary>
 		private int currentMarkedRegionIndex = -1;
 
+		/// <summary>
+		/// Initializes a new instance of the <see cref="SnippetInsertionState"/> class with
+		/// navigation that goes round at both ends.
+		/// </summary>
+		/// <param name="snippet">Snippet that is being inserted.</param>
+		/// <param name="markControl">Highlighter that provides markers of the snippet regions.</param>
 		public SnippetInsertionState(CodeSnippet snippet, ITextHighlighter markControl)
+			: this(snippet, markControl, true)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="SnippetInsertionState"/> class.
+		/// </summary>
+		/// <param name="snippet">Snippet that is being inserted.</param>
+		/// <param name="markControl">Highlighter that provides markers of the snippet regions.</param>
+		/// <param name="wrapNavigation">True to go round at both ends, false to stop at the first
+		/// and at the last region.</param>
+		public SnippetInsertionState(CodeSnippet snippet, ITextHighlighter markControl, bool wrapNavigation)
 		{
 			this.snippet = snippet;
 			this.markControl = markControl;
+			this.wrapNavigation = wrapNavigation;
 		}
 
 		public CodeSnippet Snippet
@@ -476,6 +501,14 @@
 		public ITextHighlighter MarkControl
 		{
 			get { return markControl; }
+		}
+
+		/// <summary>
+		/// Gets value indicating whether navigation goes round at both ends instead of stopping.
+		/// </summary>
+		public bool WrapNavigation
+		{
+			get { return wrapNavigation; }
 		}
 
 		public IList<IHighlightTextMarker> Markers
@@ -483,6 +516,35 @@
 			// Markers are fetched again on every access, so the count can change between calls. A
 			// missing marker list is treated as empty.
 			get { return markControl.GetMarkers("NavigableSnippetMarker") ?? new List<IHighlightTextMarker>(0); }
+		}
+
+		/// <summary>
+		/// Gets value indicating whether NextError has a region to move to.
+		/// </summary>
+		public bool HasNextMarker
+		{
+			get
+			{
+				int count = Markers.Count;
+
+				// When navigation goes round, any existing region can be reached.
+				return (count > 0) && (wrapNavigation || (currentMarkedRegionIndex + 1 < count));
+			}
+		}
+
+		/// <summary>
+		/// Gets value indicating whether PreviousError has a region to move to.
+		/// </summary>
+		public bool HasPreviousMarker
+		{
+			get
+			{
+				int count = Markers.Count;
+
+				// An index past the end also has a previous region, because PreviousError then
+				// moves to the last remaining one.
+				return (count > 0) && (wrapNavigation || (currentMarkedRegionIndex > 0));
+			}
 		}
 
 		public Wsvd CurrentMarker
@@ -504,23 +566,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves to the next region. After the last region it either goes round to the first one
+		/// or leaves the selection as it is, depending on WrapNavigation.
+		/// </summary>
 		public void NextError()
 		{
-			// Moves forward and wraps to the first region. With no markers the index becomes 0,
-			// and CurrentMarker then returns null.
-			if (++currentMarkedRegionIndex >= Markers.Count)
-			{
+			int count = Markers.Count;
+
+			if (currentMarkedRegionIndex + 1 < count)
+			{
+				currentMarkedRegionIndex++;
+			}
+			else if (wrapNavigation)
+			{
+				// With no markers the index becomes 0 as well, and CurrentMarker then returns null.
 				currentMarkedRegionIndex = 0;
 			}
 		}
 
+		/// <summary>
+		/// Moves to the previous region. Before the first region it either goes round to the last
+		/// one or leaves the selection as it is, depending on WrapNavigation.
+		/// </summary>
 		public void PreviousError()
 		{
-			// Moves back and wraps to the last region. With no markers the index becomes -1.
-			if (--currentMarkedRegionIndex < 0)
-			{
-				currentMarkedRegionIndex = Markers.Count - 1;
-			}
+			int count = Markers.Count;
+
+			// Markers may have been removed since the index was last set. An index past the end
+			// is treated as standing right after the last remaining region.
+			int previousIndex = Math.Min(currentMarkedRegionIndex, count) - 1;
+
+			if (previousIndex >= 0)
+			{
+				currentMarkedRegionIndex = previousIndex;
+			}
+			else if (wrapNavigation)
+			{
+				// With no markers the index becomes -1.
+				currentMarkedRegionIndex = count - 1;
+			}
+		}
+
+		/// <summary>
+		/// Forgets the selected region, so that the following NextError starts from the first one.
+		/// </summary>
+		public void ResetNavigation()
+		{
+			currentMarkedRegionIndex = -1;
 		}
 	}
 
